The serial pinpad tests each drive the driver with one hand-picked input. A card read is only tried for 150.50. A key block only in one form. Contactless only as off then on. The BIN table only at 50 entries. Text printing only with one message. Amounts whose padding differs, longer blocks and B5 replies, repeated contactless settings, smaller or larger tables, and a short table loaded after a long one all go untested. The tests should cover these inputs against the terminal, and pin down what each voucher in a legend run looks like, so that a regression in the serial framing shows up.

Most tests here follow the same pattern. It calls the driver with literal values and compares what the terminal recorded. That proves the happy path for one value. It says little about the parts of the driver that depend on the value: how the amount is rewritten before it goes out, and how a key block or B5 block of a different length is framed. The same goes for how a BIN table of another size is sent, how contactless reacts to a setting that is already in force, and how a fresh text reaches the printer. I want each of these tests to run over several inputs without losing any check it makes today.

xunit already gives me the tool: Theory with InlineData, from the Xunit namespace the file already imports. Each InlineData row is a separate test. The class is constructed anew for each row, so each row gets its own Pinpad.Pinpad and a fresh Card on the terminal, just as a Fact does. That keeps the rows independent of each other, apart from state the terminal keeps across the collection. The tests already account for that kind of state, for example with the voucher count.

The card read is the richest case. Today CardReadThenResponse sends "150.50" and expects "000000015050" in f.Terminal.Amount. The comment explains the rule: drop the decimal point, then pad to 12 digits. I turn the method into a theory over the amount, the expected 12-digit string and the B5 block. The first row is exactly today's values, so every assertion the fact makes still runs with the same inputs.

The other amount rows test the rule at its edges. "1.00" gives "100" and then "000000000100". "0.01" gives "001" and then "000000000001", which is where leading zeros from the cents could go wrong. "9999.99" gives "999999" and then "000000999999". If the driver ever trimmed leading zeros before padding, or padded before removing the point, one of these rows would fail while 150.50 might still pass. The comment gets a second worked example so it matches the new rows.

The B5 block varies with the same rows. The terminal is expected to record it verbatim, so f.Terminal.B5 must equal what was passed. Besides the 10-character "91ABCDEF01" block I use "! B500006 8A3030" and a 20-character block written 00020. Both keep the length field consistent with the data that follows it. The "001" return and the getTC check stay as they are for every row, since neither depends on the B5 contents in the present assertions.

KeyInitThenUpdate becomes a theory over the key block. Its first row is the same "! EX00016 0123456789ABCDEF". A second 16-character row with different digits catches any caching of the earlier value. A 32-character row, "! EX00032" followed by two copies of the hex string, makes sure a longer block is passed through unchanged. The Inicializacion check at the top runs for every row and does not change.

ContactlessOnOff today sends "0", expects the terminal off, sends "1" and expects it on. It never tests starting from on, or sending the same setting twice. I make the input a string of steps and check after each one that the answer is "00" and that f.Terminal.Contactless equals step == '1'. The row "01" is today's test exactly. The rows "10", "0011" and "1001" cover turning off from on, and repeated settings in both directions. A repeated setting must leave the terminal where it was. Checking after every step, not only at the end, means a wrong intermediate state cannot hide.

The BIN table test builds its table inline with a hard-coded "! ET00400" header. To vary the size I need the header computed from the entry count, so I pull the construction into a small static helper. It returns "! ET", then entries * 8 formatted as five digits, a space, and the entries. Each entry is 411100 + i followed by "CR", eight characters apiece. For 50 entries this yields "! ET00400 " followed by the same 50 entries as today, so that row is unchanged. One entry gives "! ET00008 411100CR". A hundred give a header of 00800, and the last BIN is 411199, still six digits, so the eight-character arithmetic holds.

The size rows still don't cover loading a second table, which is how an update looks in practice. If the driver or the terminal stand-in kept a buffer sized to the first table, a short table after a long one could come back with the long one's tail attached. A new fact loads BinTable(100), then BinTable(1), and expects the one-entry table in f.Terminal.BinTable. It also expects the one-entry table at the end of getBin. Both calls must answer "00". I keep the existing EndsWith comparison for getBin, because the comment already says getBin puts a prefix before the table.

TextAndVoucherPrinting mixes two concerns: one escribirMove call, then the voucher checks. I split the text part into its own theory over the message. Its rows are "INSERTE TARJETA", today's value, plus "RETIRE TARJETA" and "GRACIAS". Each row expects true from escribirMove and the message as the last entry in f.Terminal.Printed. The rest becomes VoucherPrinting. Renaming a test method affects nothing outside the test runner. The voucher assertions stay in place.

The voucher part has a gap of its own. It takes the count before printing and checks that the first Impresion adds one. It then prints two legend vouchers in a loop and inspects only the last. Nothing checks that both loop iterations produced a voucher. Nothing checks the first legend voucher, the one printed with an empty usuario. I add a check that the count is the earlier count plus three.

I also inspect the second-to-last voucher, reached with Skip(Count - 2).First() so I rely only on enumeration. The loop comment says the user label is back after a voucher printed without a user, which means that voucher should not carry the "USUARIO " line. Its legend flag is "1" like the other's, so it should carry "CUBRIRE INCODICIONALMENTE ". These two assertions pin down what the comment already claims.

I leave out the settings test and the firmware test. The settings test already runs two cases and restores the file. The firmware test is bound to a Mono limitation, so more inputs would only spin more threads that must be aborted. What matters across all the new rows is that the original values stay as the first row of each theory. Then the suite checks at least everything it checks today, and the additional rows test padding, length framing, repetition and replacement.

@@ -33,29 +33,37 @@
             Assert.Equal("IGI0200010", driver.getVersion());
         }
 
-        [Fact]
-        public void KeyInitThenUpdate()
+        [Theory]
+        [InlineData("! EX00016 0123456789ABCDEF")]
+        [InlineData("! EX00016 FEDCBA9876543210")]
+        [InlineData("! EX00032 0123456789ABCDEF0123456789ABCDEF")]
+        public void KeyInitThenUpdate(string block)
         {
             IPinpad pinpad = driver;
             // The expected value is the result code 00 followed by the working and session keys
             // exactly as the terminal holds them.
             string keys = pinpad.Inicializacion(TerminalFixture.Ip);
             Assert.Equal("00! EW00032 " + f.Terminal.WorkingKey + "! ES00064 " + f.Terminal.SessionKey, keys);
-            // The key block is passed through unchanged: the terminal records the same text.
-            Assert.Equal("00", pinpad.Actualizacion(TerminalFixture.Ip, "! EX00016 0123456789ABCDEF"));
-            Assert.Equal("! EX00016 0123456789ABCDEF", f.Terminal.LoadedKey);
-        }
-
-        [Fact]
-        public void CardReadThenResponse()
+            // The key block is passed through unchanged, whatever its length: the terminal records
+            // the same text.
+            Assert.Equal("00", pinpad.Actualizacion(TerminalFixture.Ip, block));
+            Assert.Equal(block, f.Terminal.LoadedKey);
+        }
+
+        [Theory]
+        [InlineData("150.50", "000000015050", "! B500010 91ABCDEF01")]
+        [InlineData("1.00", "000000000100", "! B500006 8A3030")]
+        [InlineData("0.01", "000000000001", "! B500010 91ABCDEF01")]
+        [InlineData("9999.99", "000000999999", "! B500020 91ABCDEF0123456789AB")]
+        public void CardReadThenResponse(string amount, string sent, string b5)
         {
             IPinpad pinpad = driver;
             pinpad.setIngenico("IG");
-            string read = pinpad.LeerTarjeta(TerminalFixture.Ip, "150.50", "0", "484", "04");
+            string read = pinpad.LeerTarjeta(TerminalFixture.Ip, amount, "0", "484", "04");
             Assert.Contains("CC100", read);
             // The amount reaches the terminal without its decimal point and padded to 12 digits:
-            // 150.50 becomes 15050, then 000000015050.
-            Assert.Equal("000000015050", f.Terminal.Amount);
+            // 150.50 becomes 15050, then 000000015050, and 0.01 becomes 001, then 000000000001.
+            Assert.Equal(sent, f.Terminal.Amount);
             // The CC1 request ends with the same 12111111 field that RequestFormats builds.
             Assert.EndsWith("12111111", f.Terminal.Requests.Last(r => r.StartsWith("CC1")));
             Assert.Equal("7", pinpad.getinput(read));
@@ -67,11 +75,11 @@
             Assert.True(pinpad.getFE(read));
             Assert.StartsWith("! B2", pinpad.gettramax(read));
 
-            // Respuesta forwards host answer 0 and the B5 block, and the terminal records both
-            // verbatim.
-            Assert.Equal("001", pinpad.Respuesta(TerminalFixture.Ip, "0", "! B500010 91ABCDEF01", ""));
+            // Respuesta forwards host answer 0 and the B5 block, whatever its length, and the
+            // terminal records both verbatim.
+            Assert.Equal("001", pinpad.Respuesta(TerminalFixture.Ip, "0", b5, ""));
             Assert.Equal("0", f.Terminal.HostAnswer);
-            Assert.Equal("! B500010 91ABCDEF01", f.Terminal.B5);
+            Assert.Equal(b5, f.Terminal.B5);
             // getTC takes no arguments, so it returns the TC the driver kept from the last
             // Respuesta.
             Assert.Equal(f.Terminal.Tc, driver.getTC());
@@ -103,23 +111,30 @@
             }
         }
 
-        [Fact]
-        public void ContactlessOnOff()
+        [Theory]
+        [InlineData("01")]
+        [InlineData("10")]
+        [InlineData("0011")]
+        [InlineData("1001")]
+        public void ContactlessOnOff(string steps)
         {
             IPinpad pinpad = driver;
-            // 0 turns contactless off and 1 turns it on, and each is answered with 00.
-            Assert.Equal("00", pinpad.ActContactless(TerminalFixture.Ip, "0"));
-            Assert.False(f.Terminal.Contactless);
-            Assert.Equal("00", pinpad.ActContactless(TerminalFixture.Ip, "1"));
-            Assert.True(f.Terminal.Contactless);
-        }
-
-        [Fact]
-        public void BinTableUpdateAndQuery()
-        {
-            // 50 entries, each a six-digit BIN plus CR, are 8 characters apiece and 400 in total,
-            // matching 00400 in the header.
-            string table = "! ET00400 " + string.Concat(Enumerable.Range(0, 50).Select(i => (411100 + i).ToString() + "CR"));
+            // 0 turns contactless off and 1 turns it on, and each is answered with 00. Every step is
+            // checked on its own, so a repeated setting must leave the terminal where it is.
+            foreach (char step in steps)
+            {
+                Assert.Equal("00", pinpad.ActContactless(TerminalFixture.Ip, step.ToString()));
+                Assert.Equal(step == '1', f.Terminal.Contactless);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void BinTableUpdateAndQuery(int entries)
+        {
+            string table = BinTable(entries);
             Assert.Equal("00", driver.ActualizacionBin(TerminalFixture.Ip, table));
             Assert.Equal(table, f.Terminal.BinTable);
             // getBin returns the stored table after some prefix, so only the tail is compared.
@@ -127,11 +142,40 @@
         }
 
         [Fact]
-        public void TextAndVoucherPrinting()
-        {
-            Assert.True(driver.escribirMove(TerminalFixture.Ip, "INSERTE TARJETA"));
-            Assert.Equal("INSERTE TARJETA", f.Terminal.Printed.Last());
-
+        public void LaterBinTableReplacesEarlierOne()
+        {
+            // A short table after a long one must not leave the long one's tail behind.
+            string longer = BinTable(100);
+            string shorter = BinTable(1);
+            Assert.Equal("00", driver.ActualizacionBin(TerminalFixture.Ip, longer));
+            Assert.Equal("00", driver.ActualizacionBin(TerminalFixture.Ip, shorter));
+            Assert.Equal(shorter, f.Terminal.BinTable);
+            Assert.EndsWith(shorter, driver.getBin(TerminalFixture.Ip));
+        }
+
+        /// <summary>
+        /// Builds an ET block of the given number of entries, each a six-digit BIN plus CR, so 8
+        /// characters apiece: 50 entries are 400 characters, written 00400 in the header.
+        /// </summary>
+        static string BinTable(int entries)
+        {
+            return "! ET" + (entries * 8).ToString("D5") + " "
+                + string.Concat(Enumerable.Range(0, entries).Select(i => (411100 + i).ToString() + "CR"));
+        }
+
+        [Theory]
+        [InlineData("INSERTE TARJETA")]
+        [InlineData("RETIRE TARJETA")]
+        [InlineData("GRACIAS")]
+        public void TextPrinting(string text)
+        {
+            Assert.True(driver.escribirMove(TerminalFixture.Ip, text));
+            Assert.Equal(text, f.Terminal.Printed.Last());
+        }
+
+        [Fact]
+        public void VoucherPrinting()
+        {
             // Counted before printing, since earlier tests in the collection may already have left
             // vouchers.
             int vouchers = f.Terminal.Vouchers.Count;
@@ -148,7 +192,13 @@
                 driver.Impresion(TerminalFixture.Ip, "HOTEL PRUEBA", "AV. UNO 1", "CDMX", "1234567", "T001", "VENTA", "CREDITO",
                     usuario, "1111", "123456", "001", "000000000001", "0001", "CONSUMO", "150.50", "PROPINA", "10.00",
                     "150.50", "SIN INTERESES", "PRUEBA/TARJETA", "T001", "1", "APROBADA", "0123456789ABCDEF", "7", "", "1");
-            // Only the last voucher, the one printed with user CAJERO, is checked.
+            // Both legend vouchers are printed, three in all since the count was taken.
+            Assert.Equal(vouchers + 3, f.Terminal.Vouchers.Count);
+            // The voucher printed without a user has the legend but not the user label.
+            string[] withoutUser = f.Terminal.Vouchers.Skip(f.Terminal.Vouchers.Count - 2).First().Split('\n');
+            Assert.DoesNotContain("USUARIO ", withoutUser);
+            Assert.Contains("CUBRIRE INCODICIONALMENTE ", withoutUser);
+            // The last voucher, the one printed with user CAJERO, has both.
             string[] lines = f.Terminal.Vouchers.Last().Split('\n');
             Assert.Contains("USUARIO ", lines);
             Assert.Contains("CUBRIRE INCODICIONALMENTE ", lines);
